Reading a cmap table always applies one fixed order of preference, so a font that carries both a Microsoft symbol record and a Microsoft Unicode or UCS-4 record can never be read through its symbol record. Code that knows it is handling a symbolic font needs the symbol mapping, because its character codes are defined there.

Let a caller ask for the Microsoft symbol record (format 4) to be tried first. If the font has no such record, selection should carry on in the usual order. Existing calls must keep selecting exactly what they select today.

Today Read takes nothing but the input. It checks the version, reads the record count, collects the records and hands them to CreateSubtable. That method tries Microsoft UCS-4 in format 12, then Microsoft Unicode in format 4, then Microsoft symbol in format 4, then any Unicode-platform record in format 4. The first hit wins, and the exception at the end is reached only when all four lookups come back empty.

The cause of the gap is that the order is baked into CreateSubtable and nothing from the caller reaches it. The symbol lookup sits third, so it is consulted only when both earlier lookups return null. A font that ships a symbol record next to a Unicode one therefore has a symbol record that no call can ever select, even when the caller already knows the text is encoded with the symbol codes.

The two mappings are not interchangeable. A symbol record may use character codes that a Unicode record in the same font does not contain, or that it assigns to other glyphs. A caller working with symbol codes that receives the Unicode subtable can look up a code and find nothing, or find the wrong glyph, and nothing in the returned object tells it that a better record was passed over.

Simply moving the symbol lookup to the top for everybody would be the shortest change, but it would alter the result for every font that has both kinds of record, including those read as ordinary text. The present order is a sensible default, so the choice has to be the caller's. I keep the one-argument Read, have it pass false, and put the header work in a second form of Read that takes a preferSymbol flag.

I also consider letting the caller pass a platform id and an encoding id. That is more general, but CreateSubtable knows how to build only two shapes, one for format 12 and one for format 4, so an arbitrary pair would often name something it cannot build. It would also force a decision about which format to look for. A single yes-or-no question matches the one real need in the present order and leaves nothing to validate.

The next question is what happens when the flag is set and the font has no usable symbol record. I treat it as a preference, not a requirement, so control falls through to the standard list. A strict variant would make callers catch an exception and start again, which is awkward because the input has already moved on by then. If the UCS-4 and Unicode lookups also miss, the symbol lookup in its usual third place then runs a second time and returns null again, which costs one short pass over the records and keeps the standard list in one piece.

Take a font whose records are platform 3, encoding 1, format 4 and platform 3, encoding 0, format 4. At present the UCS-4 lookup finds nothing, the Unicode lookup matches, and Read returns an NthSelector built with ids 3 and 1. The one-argument call still does that afterwards. With preferSymbol true, the symbol lookup runs before anything else, matches the second record, and the result is an NthSelector built with ids 3 and 0.

Now take a font with platform 3, encoding 10, format 12 and platform 3, encoding 1, format 4, but no symbol record. The present code returns a spr4200 from the first lookup. With preferSymbol true the early lookup yields null, the standard list starts, and the same spr4200 branch is taken. If the only record were platform 1, encoding 0, format 4, every lookup would miss and the "No Cmap Table Found" exception would be thrown whichever value the flag has.

A symbol record in some other format is a quieter edge. The early lookup asks for format 4, just as the existing third lookup does, so a record with platform 3, encoding 0, format 6 is ignored with or without the flag. That is deliberate, since the format 4 path is the only one here that builds a symbol subtable. The comment on the new parameter says format 4 so that nobody expects more from it.

The two statements that build a format 4 subtable already appear three times in CreateSubtable, and the early symbol lookup would make a fourth copy. I move them into one private helper and call it from all four places. It passes the record's own aths and atht values to NthSelector exactly as each copy does now, so the ids still come from the matched record. NthSelector overrides IsSymbol, which probably rests on those ids, so carrying them through unchanged matters.

Some comments have to follow. The description at the top of the file speaks of a fixed preference list, which is no longer the whole story once a caller can put the symbol record ahead of it. The comment inside CreateSubtable should describe the standard order as what applies after the optional step. The existing summary about the version and record count belongs with the form of Read that does that work, while the one-argument form gets a short summary of its own.

A test should pin down four things: both records present without the flag gives ids 3 and 1, both present with the flag gives 3 and 0, the flag without a symbol record gives the same choice as no flag, and a font with no matching record still throws the same message. It is also worth placing a format 12 record beside a symbol one, because with the flag the symbol record has to win over UCS-4 as well as over plain Unicode. Callers that probably hold a symbolic flag already can adopt the new argument when it suits them, and nothing obliges them to.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a TrueType cmap table. Read checks the table header, gathers every encoding
  * record with its subtable format, and builds one concrete subtable from the first record that
- * matches a fixed preference list. The resulting object holds an AttributeList of
+ * matches a fixed preference list. A caller can ask for the Microsoft symbol record to be tried
+ * ahead of that list. The resulting object holds an AttributeList of
  * character-to-glyph entries, which BuildFontFace turns into a FontFace with metrics from a
  * GlyphTable. Write lays the table out again as a header, a record directory and the subtable
  * bodies in sequence.
@@ -56,10 +57,24 @@
 	}
 
 	/// <summary>
+	/// Reads the table with the standard preference order, in which a Microsoft symbol record is
+	/// used only when no Microsoft UCS-4 or Microsoft Unicode record qualifies.
+	/// </summary>
+	public static CmapSubtable Read(BinaryInput input)
+	{
+		return Read(input, false);
+	}
+
+	/// <summary>
 	/// The first header value is the table version, and any value other than 0 is rejected. The
 	/// second value is the number of encoding records that follow.
 	/// </summary>
-	public static CmapSubtable Read(BinaryInput input)
+	/// <param name="input">The input, positioned at the start of the cmap table.</param>
+	/// <param name="preferSymbol">
+	/// True to use a Microsoft symbol record in format 4 whenever the font has one. Without such a
+	/// record the standard preference order applies.
+	/// </param>
+	public static CmapSubtable Read(BinaryInput input, bool preferSymbol)
 	{
 		int num = input.abrr();
 		if (num != 0)
@@ -71,7 +86,7 @@
 
 		spr10519[] buffer = ReadRecords(input, num2);
 
-		return CreateSubtable(input, buffer);
+		return CreateSubtable(input, buffer, preferSymbol);
 	}
 
 	/// <summary>
@@ -112,9 +127,21 @@
 		return array;
 	}
 
-	private static CmapSubtable CreateSubtable(BinaryInput input, spr10519[] records)
-	{
-		// Preference order is Microsoft UCS-4 format 12, then Microsoft Unicode format 4, then
+	private static CmapSubtable CreateSubtable(BinaryInput input, spr10519[] records, bool preferSymbol)
+	{
+		// The symbol record is only a preference. When the font has none, selection continues with
+		// the standard order below.
+		if (preferSymbol)
+		{
+			spr10519 preferredRecord = FindRecord(records, PlatformMicrosoft, EncodingSymbol, 4);
+
+			if (preferredRecord != null)
+			{
+				return CreateSegmentSubtable(input, preferredRecord);
+			}
+		}
+
+		// Standard order is Microsoft UCS-4 format 12, then Microsoft Unicode format 4, then
 		// Microsoft symbol format 4, then any Unicode-platform format 4. If none of these is
 		// present, an exception is thrown, even when other records exist.
 		spr10519 symbolUnicodeTable = FindRecord(records, 3, 10, 12);
@@ -129,16 +156,14 @@
 
 		if (symbolUnicodeTable != null)
 		{
-			SelectorRuleImpl cmapMapping32 = SelectorRuleImpl.ajja(input, symbolUnicodeTable);
-			return new NthSelector(cmapMapping32.jlw(), cmapMapping32.ajja(), symbolUnicodeTable.aths(), symbolUnicodeTable.atht());
+			return CreateSegmentSubtable(input, symbolUnicodeTable);
 		}
 
 		symbolUnicodeTable = FindRecord(records, 3, 0, 4);
 
 		if (symbolUnicodeTable != null)
 		{
-			SelectorRuleImpl cmapMapping32 = SelectorRuleImpl.ajja(input, symbolUnicodeTable);
-			return new NthSelector(cmapMapping32.jlw(), cmapMapping32.ajja(), symbolUnicodeTable.aths(), symbolUnicodeTable.atht());
+			return CreateSegmentSubtable(input, symbolUnicodeTable);
 		}
 
 		// This overload ignores the encoding id, so any Unicode-platform record in format 4
@@ -147,11 +172,21 @@
 
 		if (symbolUnicodeTable != null)
 		{
-			SelectorRuleImpl cmapMapping32 = SelectorRuleImpl.ajja(input, symbolUnicodeTable);
-			return new NthSelector(cmapMapping32.jlw(), cmapMapping32.ajja(), symbolUnicodeTable.aths(), symbolUnicodeTable.atht());
+			return CreateSegmentSubtable(input, symbolUnicodeTable);
 		}
 
 		throw new InvalidOperationException("No Cmap Table Found");
+	}
+
+	/// <summary>
+	/// Builds the subtable for a format 4 record. The platform and encoding ids of the record are
+	/// passed on, so the result keeps the identity of the record it was read from.
+	/// </summary>
+	private static CmapSubtable CreateSegmentSubtable(BinaryInput input, spr10519 record)
+	{
+		SelectorRuleImpl cmapMapping32 = SelectorRuleImpl.ajja(input, record);
+
+		return new NthSelector(cmapMapping32.jlw(), cmapMapping32.ajja(), record.aths(), record.atht());
 	}
 
 	/// <summary>
